Assigning one cell format's Alignment to another cell format fails with a general Open XML SDK error about an element that is already part of a tree. That error mentions neither the alignment nor the cell format, nor what to do instead. The failure should say which alignment was refused, where it already belongs, which format was being changed and how to proceed. Assignments that work today must keep working.

The Alignment setter passes its value straight to CellFormat.Alignment and then sets ApplyAlignment. The getter returns the live child element, not a copy. An OpenXml element can have only one parent, so an Alignment read from one format cannot be attached to another. In that case the SDK throws an InvalidOperationException whose text is about tree membership in general. The mistake is easy to make: XLStylesheet exposes DefaultCellFormat and XLDataSpreadsheet has a settable TitleCellFormat, so copying an alignment from one to the other looks like an ordinary property assignment.

I want to detect this case before the SDK assignment runs. The check reads the alignment's Parent and throws when that parent is an element other than this CellFormat. Because it runs first, a refused value leaves both the current alignment and ApplyAlignment as they were, without my relying on the order in which the SDK replaces a child. I keep InvalidOperationException as the type, so a caller that already catches it still does. The file needs a using directive for System to name that type.

Cloning the value silently inside the setter would also avoid the failure, but I decide against it. The caller would then hold an Alignment that is no longer the one in the format, and later changes to it would be lost without any sign. It would also make the setter behave differently depending on whether the value happens to have a parent. The message suggests assigning a copy made with CloneNode(true) instead, which leaves that choice to the caller.

Take a header format whose alignment is centred, and assign header.Alignment to a body format. Under the present lines the SDK exception surfaces and ApplyAlignment is never reached. Under the new lines the exception says that the alignment already belongs to another <xf> element, and it includes the XML of both the alignment and the body format. By contrast, a new Alignment with Horizontal set to Center has a null Parent, so it passes the check, is attached and turns on ApplyAlignment exactly as now.

Two other inputs must pass the check. Null has no parent to inspect and goes on to the same assignment as today, with ApplyAlignment still set to true afterwards. An alignment whose parent is already this CellFormat is also let through, so assigning a format's own alignment back to it is not rejected by the new code; I compare the parent by reference because only identity matters here. Tests should pin down the refused case, including the exception type, the <xf> in the text and the unchanged target format. They should also cover a new alignment, null, the format's own alignment and a copy made with CloneNode(true).

@@ -5,6 +5,7 @@
  * already reports for this CellFormat is reused, and otherwise the format is appended. Two formats
  * are equal by container index once both are saved, and by their serialized XML before that.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Lannetra.Components.OfficeExport.SAXExcel.Interfaces;
@@ -26,6 +27,8 @@
 			get { return CellFormat.Alignment; }
 			set
 			{
+				// Checked first so that a refused alignment leaves this format untouched.
+				EnsureAlignmentIsAssignable(value);
 				CellFormat.Alignment = value;
 				CellFormat.ApplyAlignment = BooleanValue.FromBoolean(true);
 			}
@@ -145,5 +148,28 @@
 		{
 			return _cellFormats.Append(CellFormat);
 		}
+
+		/// <summary>
+		/// Checks that an alignment can be attached to this cell format.
+		/// </summary>
+		/// <param name="alignment">The alignment about to be assigned, or null.</param>
+		/// <exception cref="InvalidOperationException">The alignment already belongs to another element.</exception>
+		private void EnsureAlignmentIsAssignable(Alignment alignment)
+		{
+			// An alignment that is already this format's own child may be assigned again.
+			if (alignment == null || alignment.Parent == null || ReferenceEquals(alignment.Parent, CellFormat))
+			{
+				return;
+			}
+
+			// An OpenXml element can have only one parent, so the SDK would refuse this alignment
+			// too, but without saying which alignment or cell format is involved.
+			throw new InvalidOperationException(string.Format(
+				"The alignment cannot be assigned to this cell format because it already belongs to another <{0}> element. " +
+				"Assign a copy made with CloneNode(true) instead. Alignment: {1} Cell format: {2}",
+				alignment.Parent.LocalName,
+				alignment.OuterXml,
+				CellFormat.OuterXml));
+		}
 	}
 }
